The text box keyboard behaviour always releases the on-screen keyboard as soon as its text box loses focus. The class summary already says the keyboard "can be" dismissed on focus loss, but nothing lets that be turned off. On touch screens focus often leaves the box briefly, for example when a toolbar button or another panel is tapped, and the user then loses the keyboard's connection to the field they were typing in. Screens that need it should be able to keep the keyboard sending input to the box after focus moves away. The current behaviour must stay the default.

The behaviour wires two handlers in OnAttached. AssociatedObject_GotFocus calls AttachToKeyboard, and AssociatedObject_LostFocus calls DetachFromKeyboard unconditionally. So the keyboard's input goes to the text box only while the box holds focus. The class summary describes the dismissal as something that "can" happen, which reads like an option, but the code has no way to turn it off. Every instance behaves the same, and a caller who wants the keyboard kept has to replace the behaviour entirely.

What I need is a per-instance switch, set where the behaviour is declared, that decides whether losing focus releases the keyboard. It defaults to releasing, so every existing use keeps its present behaviour without changes. The name DismissOnLostFocus matches the wording the class summary already uses. It is the one new name that users have to type, since they set it as an attribute on the behaviour.

I am making it a plain CLR property backed by a private bool field initialised to true, not a dependency property. The base class is probably an attached-behaviour type that derives from DependencyObject, so a dependency property would probably work. But this file calls no GetValue or SetValue anywhere, and a CLR property can still be set as a XAML attribute. The remaining need is binding, and no screen needs that yet. The property can be promoted later without breaking anyone who sets it as a literal.

The handler change is small. AssociatedObject_LostFocus returns early when the switch is off, and otherwise calls DetachFromKeyboard as it does now. I considered setting e.Handled or skipping the subscription to LostFocus when the option is off at attach time. I rejected both. Skipping the subscription would freeze the choice at OnAttached, so a later change to the property would have no effect. Setting Handled would interfere with other listeners on the routed event, which is outside this behaviour's job. Checking the flag inside the handler reads the current value on every focus loss and changes nothing else.

GotFocus stays as it is. Each focus gain still calls AttachToKeyboard, even when the keyboard was kept after the last focus loss. I thought about remembering that the keyboard is still attached and skipping the call. That would be wrong if another control, probably one using a sibling behaviour, has since taken the keyboard: re-focusing this box has to claim it back. So I only extend the comment there to say the re-attach is deliberate in the kept case.

Turning dismissal back on while the box is unfocused is an edge case. I could release the keyboard right there in the setter. But by then the keyboard may well belong to some other control, and DetachFromKeyboard would probably act on this behaviour's keyboard no matter who is using it. The safer rule is that the setting takes effect at the next focus loss, and the property's documentation says so. Detaching the behaviour still goes through base.OnDetaching, which, according to the comment there, detaches and clears the keyboard first. A kept keyboard is therefore still released when the behaviour is removed, and that path needs no change.

Two examples show the difference. With the default, the user focuses the box, GotFocus attaches the keyboard, and focus then moves to a button. LostFocus calls DetachFromKeyboard, the same as today. With DismissOnLostFocus set to false, the same sequence attaches on focus, and the focus loss returns without calling DetachFromKeyboard, so typed keys keep reaching the box. Focusing the box again calls AttachToKeyboard once more, as it always has.

A test should pin down three things. First, with no property set, a LostFocus raised on the box leads to a detach, so the default really is unchanged. Second, with the property set to false, a LostFocus raised after a GotFocus leaves the keyboard attached. Third, flipping the property from false to true and then raising LostFocus releases it, which shows the value is read on each event rather than captured at attach time. Detaching the behaviour with the property false should still leave no keyboard attached, which the base class covers.

Beyond the new property and the early return, only comments and documentation change. The class summary now names the option, and the LostFocus and GotFocus comments describe the kept case. The OnAttached and OnDetaching event wiring, the handler resolution and the base-class calls stay exactly as they are.

@@ -6,11 +6,31 @@
 {
     /// <summary>
     /// Represents a behaviour that automatically displays an input keyboard when its associated <see cref="TextBox"/>
-    /// control gains focus. This keyboard can be automatically dismissed when focus is lost.
+    /// control gains focus. This keyboard is automatically dismissed when focus is lost, unless
+    /// <see cref="DismissOnLostFocus"/> is set to <c>false</c>.
     /// </summary>
     public class TextBoxInputKeyboardBehavior :
         InputKeyboardBehaviorBase<TextBox>
     {
+        #region Properties
+
+        private bool dismissOnLostFocus = true;
+
+        /// <summary>
+        /// Gets or sets whether the keyboard is released when the associated <see cref="TextBox"/> loses focus.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>true</c>. When <c>false</c>, the keyboard keeps sending its input to this box after
+        /// focus moves elsewhere, until the behaviour is detached. A change takes effect at the next focus loss.
+        /// </remarks>
+        public bool DismissOnLostFocus
+        {
+            get { return dismissOnLostFocus; }
+            set { dismissOnLostFocus = value; }
+        }
+
+        #endregion
+
         /// <summary>
         /// The base class calls this during resolution, which runs only after AssociatedObject is
         /// set, so the handler always wraps a non-null TextBox.
@@ -64,12 +84,20 @@
 
         private void AssociatedObject_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Each focus gain attaches again. Before the keyboard is resolved this does nothing.
+            // Each focus gain attaches again, also when the keyboard was kept after the last focus loss,
+            // so that the box reclaims it from any other control. Before the keyboard is resolved this does nothing.
             AttachToKeyboard();
         }
 
         private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
         {
+            // When dismissal is turned off, the keyboard stays attached and keeps sending its input
+            // to this box after focus has moved away.
+            if (!DismissOnLostFocus)
+            {
+                return;
+            }
+
             // Releases the keyboard so that its input stops going to this box.
             DetachFromKeyboard();
         }
